Answer lists from the repository come back in no defined order. A question's answers, a document's answers, and a paged answer list with no sort all return rows in whatever order the database picks. That order can differ between calls, and answer numbers may appear shuffled. When no ordering is given, paging can repeat or skip rows from one page to the next. These lists should follow the answers' own numbering by default. A document's answers should also be grouped by question. A caller that supplies its own ordering should keep exactly the order it asks for.

Every answer carries a `Num`, and `GetNextNumberAsync` hands out the next one as the current maximum plus one. That number is the display position of an answer within its question. Yet none of the list methods sort by it. `GetQuestionAnswersAsync` filters on `QuestionId` and goes straight to `ToListAsync`. `GetAnswersByDocumentIdAsync` does the same with `Question.DocumentId`. `GetAnswersAsync` passes the caller's `orderBy` straight into `BuildQuery`, including when it is null. Without an ORDER BY the database may return rows in any order, and that order can change with plans, indexes or data layout.

The paged case is the worst of the three. `GetAnswersAsync` receives `skip` and `take`, and the designer service computes `skip` as `(page - 1) * rows`. If `orderBy` is null, each page is cut from an unordered set. The same answer can then show up on two pages while another shows up on none. `BuildQuery` probably applies `orderBy` before skip and take, as its parameter order suggests. Whether it does anything at all for a null `orderBy` still has to be checked. It is probably a no-op, which leaves the query unsorted.

I want one definition of "display order": ascending `Num`, with `Id` breaking ties. `Num` is not guaranteed unique, for example if two inserts race through `GetNextNumberAsync`, so without the tie-breaker equal numbers could still swap between reads. I put this in a private static readonly `Func<IQueryable<Answer>, IOrderedQueryable<Answer>>`. That is the same delegate type `GetAnswersAsync` already accepts, so it can serve both as the fallback there (`orderBy ?? DefaultOrder`) and as a plain function applied to the query in `GetQuestionAnswersAsync`. A named delegate also avoids leaning on lambda inference on the right side of `??`.

I considered putting the sort inside `BuildQuery` or adding an ordering parameter to these methods. Both reach outside this class. `BuildQuery` belongs to the base repository shared by siblings. The method signatures have to keep matching `IAnswerRepository`, so an extra parameter, even an optional one, would stop them implementing the interface. Sorting inside these method bodies keeps every signature as it is.

For the document-wide list, ordering by `Num` alone would interleave answers from different questions, because each question numbers from 1. I sort by `QuestionId` first, then `Num`, then `Id`. The order of the questions themselves is then just a stable grouping, not a meaningful one, but each question's answers sit together in number order. The import code that uses this list gets a predictable sequence. `GetQuestionAnswersAsync` keeps `asNoTracking: true`, and the document query keeps its tracking as before. Only ordering is added.

The caller-supplied ordering must win. When `orderBy` is not null, `orderBy ?? DefaultOrder` yields exactly the caller's delegate. So a designer grid sorted by some column behaves as it does today, and only the null case changes. The single-value methods (`GetFilialIdAsync`, `GetPublisherIdAsync`, `GetQuestionIdAsync`, `GetQuestionByAnswerId`) filter on a primary key, so ordering is irrelevant there and they stay as they are. `CountAsync` and `GetNextNumberAsync` aggregate and need no order either. The header comment says the class "lists the matching answers", so I extend it to state the default order, and I extend the comment in `GetAnswersAsync` to mention the fallback.

Take a concrete example: a question has answers stored as Num 3, 1, 2, inserted in that order. Today `GetQuestionAnswersAsync` may well return 3, 1, 2, or another permutation next time. Afterwards it returns 1, 2, 3. For paging with a null `orderBy` over five answers numbered 1 to 5, with `rows` 2, the second page (`skip` 2, `take` 2) is now always answers 3 and 4. Before, it was any two rows the database chose to put in positions 3 and 4.

A test should seed one question with shuffled `Num` values and two equal numbers, then assert the exact sequence from `GetQuestionAnswersAsync`. It should seed two questions in one document and check that each question's answers come out contiguous and in `Num` order. It should also page through `GetAnswersAsync` with a null `orderBy` and verify that the pages cover every answer exactly once. A case with an explicit descending `orderBy` should confirm that the caller's order is untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads Answer rows through EF Core for the answer repository interface. Each method narrows the
  * base query to one answer id, one question id, one document id, or a caller's predicate, then
- * projects a single value, counts, takes a maximum or lists the matching answers.
+ * projects a single value, counts, takes a maximum or lists the matching answers. Lists come back
+ * ordered by Num (answers of one document grouped by question first) unless the caller supplies
+ * its own ordering.
  */
 using Microsoft.EntityFrameworkCore;
 using WE.Domain.Core.Entities;
@@ -12,6 +14,11 @@
 
 internal sealed class AnswerRepository : BaseRepository<Answer>, IAnswerRepository
 {
+    // Display order of answers: by Num, with Id breaking ties so that repeated reads and paged
+    // reads return rows in the same sequence.
+    private static readonly Func<IQueryable<Answer>, IOrderedQueryable<Answer>> DefaultOrder =
+        q => q.OrderBy(m => m.Num).ThenBy(m => m.Id);
+
     public AnswerRepository(WeContext dbContext) : base(dbContext)
     {
     }
@@ -69,7 +76,7 @@
     }
 
     public async Task<IReadOnlyList<Answer>> GetQuestionAnswersAsync(Guid questionId) =>
-        await BuildQuery(m => m.QuestionId == questionId, asNoTracking: true).ToListAsync();
+        await DefaultOrder(BuildQuery(m => m.QuestionId == questionId, asNoTracking: true)).ToListAsync();
 
     public async Task<int> GetNextNumberAsync(Guid questionId)
     {
@@ -101,7 +108,12 @@
     {
         try
         {
-            return await BuildQuery(m => m.Question.DocumentId == documentId).ToListAsync();
+            // Groups the answers by question and keeps each group in Num order.
+            return await BuildQuery(m => m.Question.DocumentId == documentId)
+                .OrderBy(m => m.QuestionId)
+                .ThenBy(m => m.Num)
+                .ThenBy(m => m.Id)
+                .ToListAsync();
         }
         catch
         {
@@ -115,9 +127,10 @@
     {
         try
         {
-            // Passes null for the third BuildQuery parameter and forwards skip and take as named
-            // arguments for paging.
-            return await BuildQuery(predicate, orderBy, null, skip: skip, take: take).ToListAsync();
+            // Falls back to the Num order when the caller gives no ordering, so that skip and take
+            // page over a stable sequence. Passes null for the third BuildQuery parameter and
+            // forwards skip and take as named arguments for paging.
+            return await BuildQuery(predicate, orderBy ?? DefaultOrder, null, skip: skip, take: take).ToListAsync();
         }
         catch
         {
